Waiting for the package store lock is fixed at thirty seconds, and callers have no say in it. A quick status check sits through the whole wait when another process holds the store, while a long unattended job gives up after half a minute. A caller taking the exclusive lock also cannot abandon the wait, and blocks its thread throughout. Let callers choose how long a store's locks wait, including not at all or without limit, let every lock wait be cancelled, and let writers wait without blocking a thread. Callers that ask for nothing keep the thirty seconds.

The lock wait is a private static value of thirty seconds, and everything that takes a lock goes through it. The constructor takes only a root, so there is no way to say that one user of the store is impatient and another is patient. That policy belongs to whoever opens the store, not to the class that knows how to open the lock file.

Cancellation is half there already. The private Open takes a CancellationToken and checks it between attempts, but both Lock and LockForStartup hand it CancellationToken.None, so the check can never fire. Only LockForReadAsync passes a real token through, to Task.Delay. A reader can therefore walk away from a busy store and a writer cannot.

The third gap is the thread. Readers await their pauses, while the exclusive path calls Thread.Sleep(50) in a loop. With a fixed thirty seconds that is tolerable; once a caller may ask for minutes or for no limit, a writer needs an awaitable way in as well, otherwise the new option invites parked threads.

I put the wait on the instance, as an optional second constructor argument exposed again as LockWait. The alternative is a wait argument on each lock method, but the registry keeps one paths object and takes both the exclusive and the shared lock through it, so one setting per store fits better than repeating it at every call. LockForStartup is static and has no instance to ask, so it takes its own optional wait, followed by an optional token.

The default stays at thirty seconds and becomes public as DefaultLockWait, so a caller can refer to it or scale it instead of copying the number. The name LockWait moves from the private static field to the instance property, which disturbs nobody because the field is private. Existing calls pass a root alone, call Lock with no arguments and give LockForStartup only a path; all of these still compile and get the default. The signatures do change, so assemblies that use the class have to be rebuilt with it.

Consider a store whose lock is held by another process for a minute. Today Lock retries about every 50 milliseconds and lets the sharing IOException out once thirty seconds are over. With a wait of TimeSpan.Zero, the first conflict finds nothing left to wait for and the same IOException comes out at once. With a wait of two minutes, the call outlasts the other holder and returns the lock.

A short wait shows why the pause can no longer be a flat 50. For 120 milliseconds a flat pause makes the last attempt at about 150, beyond what the caller allows. I cut each pause to the time left, so the pauses are nominally 50, 50 and 20, followed by one last attempt. For the default this only means that the final pause may be a little shorter than before.

The deadline arithmetic needs care too. Adding a wait to DateTime.UtcNow is harmless for thirty seconds but overflows for something like TimeSpan.MaxValue, and it follows any adjustment of the system clock. I measure elapsed time from Environment.TickCount64 instead and compare it with the wait in milliseconds. The wait is rounded up to whole milliseconds, so a fraction of one never turns into a pause of zero and a busy spin.

Waiting without limit uses Timeout.InfiniteTimeSpan, the platform's own marker, which is minus one millisecond. Every other negative value is a mistake: minus five seconds would otherwise behave like zero and hide a miscalculation in the caller. Those are refused with a PackageException carrying package_lock_wait_invalid, in the style of package_root_invalid. The constructor checks the root first, so a bad root is still reported as such, and LockForStartup checks the wait before it creates any directory. If the codes are mapped to user messages somewhere, the new one probably needs an entry there; that still has to be checked.

For cancellation in the synchronous loop I wait on the token's WaitHandle for the length of the pause and then call ThrowIfCancellationRequested. Keeping the sleep and checking around it would also work, with up to 50 milliseconds of lag, but the handle wakes the thread immediately and costs no extra code. For a token that can never be cancelled, the handle simply runs out its time.

I deliberately leave the token unexamined while the lock is free. LockForReadAsync behaves that way today: it attempts the open first and consults the token only when it has to pause. Giving the exclusive locks the same rule keeps all of them alike, and the comment on Lock states it. A caller who wants an already cancelled token to stop everything can check it before calling.

LockAsync is the awaitable counterpart of Lock. It and LockForReadAsync share a private OpenAsync that differs from Open only in how it pauses, so the reader no longer carries its own copy of the retry loop. The decision whether to go on and for how long sits in StillWaiting, which both loops use in their exception filter. LockForReadAsync stays an async method, so a failure in Create still arrives through the returned task.

What happens when the time runs out does not change. Today the filter stops matching and the original sharing IOException leaves the method; the new filter does the same. A dedicated busy code would be tempting, but anyone catching the present exception would then see something else, and that is a separate decision. Busy also keeps its say over which exceptions are worth a retry at all.

Tests should hold the lock from one PackagePaths and contend from another. A zero wait must fail with an IOException that is not a PackageException, and promptly; an unlimited wait must succeed once the holder is disposed; cancelling during the wait must raise OperationCanceledException from Lock, LockAsync, LockForReadAsync and LockForStartup. An already cancelled token on a free lock must still obtain it. Minus five seconds must give package_lock_wait_invalid from both the constructor and LockForStartup, the latter without creating the directory. Finally, a paths object built from a root alone must report LockWait equal to DefaultLockWait.

@@ -8,17 +8,33 @@
 public sealed class PackagePaths
 {
     /// <summary>
-    /// How long a lock waits for another holder before the store counts as busy.
-    /// </summary>
-    private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(30);
-
-    public PackagePaths(string root)
+    /// How long a lock waits for another holder when the caller names no wait of its own.
+    /// </summary>
+    public static readonly TimeSpan DefaultLockWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest pause between two attempts at a held lock, in milliseconds.
+    /// </summary>
+    private const int LockPoll = 50;
+
+    /// <summary>
+    /// Opens the paths of one store root. lockWait is how long its locks wait for another holder
+    /// before the store counts as busy: zero makes a single attempt, Timeout.InfiniteTimeSpan
+    /// waits without limit, null takes DefaultLockWait.
+    /// </summary>
+    public PackagePaths(string root, TimeSpan? lockWait = null)
     {
         if (string.IsNullOrWhiteSpace(root)) throw new PackageException("package_root_invalid");
         Root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        LockWait = CheckWait(lockWait);
     }
 
     public string Root { get; }
+
+    /// <summary>
+    /// How long Lock, LockAsync and LockForReadAsync wait for another holder of this store.
+    /// </summary>
+    public TimeSpan LockWait { get; }
 
     public string Under(params string[] segments)
     {
@@ -45,43 +61,52 @@
     }
 
     /// <summary>
-    /// Exclusive store lock (store.lock, FileShare.None); waits while another holder has it.
-    /// </summary>
-    public IDisposable Lock()
+    /// Exclusive store lock (store.lock, FileShare.None); waits up to LockWait while another
+    /// holder has it, then lets the sharing IOException through. The token only ends that wait:
+    /// a free lock is taken without looking at it.
+    /// </summary>
+    public IDisposable Lock(CancellationToken cancellationToken = default)
     {
         Create(Root);
-        return Open(Under("store.lock"), FileShare.None, CancellationToken.None);
+        return Open(Under("store.lock"), FileShare.None, LockWait, cancellationToken);
+    }
+
+    /// <summary>
+    /// The same exclusive lock as Lock(), but the wait holds no thread. Suits callers with a long
+    /// or unlimited LockWait.
+    /// </summary>
+    public async Task<IDisposable> LockAsync(CancellationToken cancellationToken = default)
+    {
+        Create(Root);
+        return await OpenAsync(Under("store.lock"), FileShare.None, LockWait, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
     /// Shared store lock for readers: several readers may hold it together, a writer holding
-    /// Lock() excludes them. The stream itself is the lock.
+    /// Lock() or LockAsync() excludes them for up to LockWait. The stream itself is the lock.
     /// </summary>
     public async Task<FileStream> LockForReadAsync(CancellationToken cancellationToken = default)
     {
         Create(Root);
-        var path = Under("store.lock");
-        var deadline = DateTime.UtcNow + LockWait;
-        while (true)
-        {
-            try { return OpenOnce(path, FileShare.Read); }
-            catch (IOException error) when (Busy(error) && DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(50, cancellationToken).ConfigureAwait(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Exclusive lock on a lock file outside the instance layout, taken once at startup.
-    /// </summary>
-    public static IDisposable LockForStartup(string lockFile)
+        return await OpenAsync(Under("store.lock"), FileShare.Read, LockWait, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Exclusive lock on a lock file outside the instance layout, taken once at startup. No
+    /// instance is involved, so the wait is given here; it reads like the one of the constructor,
+    /// and the token ends it early.
+    /// </summary>
+    public static IDisposable LockForStartup(string lockFile, TimeSpan? lockWait = null,
+        CancellationToken cancellationToken = default)
     {
         var full = Path.GetFullPath(lockFile);
         var directory = Path.GetDirectoryName(full) ?? throw new PackageException("package_path_invalid");
+        var wait = CheckWait(lockWait);
         Check(directory);
         Directory.CreateDirectory(directory);
-        return Open(full, FileShare.None, CancellationToken.None);
+        return Open(full, FileShare.None, wait, cancellationToken);
     }
 
     /// <summary>
@@ -169,18 +194,52 @@
         }
     }
 
-    private static FileStream Open(string path, FileShare share, CancellationToken cancellationToken)
-    {
-        var deadline = DateTime.UtcNow + LockWait;
+    private static FileStream Open(string path, FileShare share, TimeSpan wait,
+        CancellationToken cancellationToken)
+    {
+        var started = Environment.TickCount64;
         while (true)
         {
             try { return OpenOnce(path, share); }
-            catch (IOException error) when (Busy(error) && DateTime.UtcNow < deadline)
+            catch (IOException error) when (Busy(error) && StillWaiting(started, wait, out var pause))
             {
+                // Waiting on the token's handle wakes the thread at once when it is cancelled.
+                cancellationToken.WaitHandle.WaitOne(pause);
                 cancellationToken.ThrowIfCancellationRequested();
-                Thread.Sleep(50);
             }
         }
+    }
+
+    /// <summary>
+    /// Open for callers that must not hold a thread while they wait.
+    /// </summary>
+    private static async Task<FileStream> OpenAsync(string path, FileShare share, TimeSpan wait,
+        CancellationToken cancellationToken)
+    {
+        var started = Environment.TickCount64;
+        while (true)
+        {
+            try { return OpenOnce(path, share); }
+            catch (IOException error) when (Busy(error) && StillWaiting(started, wait, out var pause))
+            {
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a wait begun at the given tick count still has time left, and how many milliseconds
+    /// to pause before the next attempt. The pause never runs past the end of the wait.
+    /// </summary>
+    private static bool StillWaiting(long started, TimeSpan wait, out int pause)
+    {
+        pause = LockPoll;
+        if (wait == Timeout.InfiniteTimeSpan) return true;
+        // Rounded up, so a fraction of a millisecond does not become a pause of zero.
+        var left = (long)Math.Ceiling(wait.TotalMilliseconds) - (Environment.TickCount64 - started);
+        if (left <= 0) return false;
+        pause = (int)Math.Min(left, LockPoll);
+        return true;
     }
 
     private static FileStream OpenOnce(string path, FileShare share)
@@ -198,4 +257,16 @@
     private static bool Busy(IOException error) =>
         error is not (PackageException or FileNotFoundException or DirectoryNotFoundException
             or PathTooLongException or EndOfStreamException);
+
+    /// <summary>
+    /// Settles a requested wait: null is the default, and the only negative value with a meaning
+    /// is Timeout.InfiniteTimeSpan.
+    /// </summary>
+    private static TimeSpan CheckWait(TimeSpan? lockWait)
+    {
+        var wait = lockWait ?? DefaultLockWait;
+        if (wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+            throw new PackageException("package_lock_wait_invalid");
+        return wait;
+    }
 }
